The QR pop-up exists so that another person can scan the code from this device's screen, and nobody touches the screen while that happens. Nothing in the panel keeps the device awake, so the display can dim or lock before the scan is done, and the owner has to unlock it and start over. For every type of code, the screen should stay on while the panel is up, for at most five minutes, counted again whenever a code is shown. After that, or once the panel goes away, the sleep setting that was in force before must apply again.

The panel's job is to hold a picture on the screen for somebody else's camera. `Open` builds the share URL, hands it to `ShareTool.Instance.CreateQRCode` and assigns the result to `QRTexture.mainTexture`, and then it fills the labels. From that moment the owner of the device has nothing left to tap. The operating system sees an idle device, although the device is in fact being used.

Neither `Open` nor `Close` touches the sleep behaviour of the screen, so whatever the application or the system has configured applies. With a short system timeout, the display goes dark while the other person is still opening a scanner. The panel is used for rooms, teams and chat contacts, and in all three cases someone else is meant to scan the code, so I see no reason to limit the feature to one type.

Unity offers `Screen.sleepTimeout` for this, with `SleepTimeout.NeverSleep` as the value that keeps the display on. It is a global setting, so the panel must borrow it and give it back. The simplest version sets it in `Open` and puts `SleepTimeout.SystemSetting` back in `Close`. That would be wrong if another part of the game had already chosen a different value, because closing a QR code would then silently overwrite that choice. I therefore remember the value found at the start and restore that one.

The second question is where the restoring code belongs. `Close` is the normal way out, but a panel can also disappear with its scene or its parent, and then `Close` may never run. A forgotten `NeverSleep` would outlive the panel and drain the battery, so Unity's own `OnDisable` message is the safer hook. I do not want to declare that method, or an `Update`, directly on `QRCodePopPanel`. `BasePanel` may well have methods with those names, and a new one in the subclass would hide them. A small component, `QRScreenKeeper`, on the same GameObject receives its own messages and avoids that risk.

`Close` still calls `Release` explicitly before `base.Close()`. `Destroy(gameObject)` only takes effect at the end of the frame, and I prefer the setting to be back before any other closing work runs. `OnDisable` then calls `Release` a second time, which does nothing because the `holding` flag is already false.

Keeping the screen on without any limit would swap one annoyance for another, since a phone left on a table with the panel open would never sleep. `KeepAwakeSeconds` is therefore 300, which is five minutes and should be ample for a scan. When the time is up, the old setting returns, but the panel stays open and the code remains readable for as long as the device itself allows. I measure with `Time.realtimeSinceStartup`, because `Invoke` or a scaled timer would stretch or stop if the game changed its time scale.

Take a device where `Screen.sleepTimeout` is `SleepTimeout.SystemSetting`, which is -2, and a panel that opens 40 seconds after startup. Under the present lines the value stays -2, and the system may switch the display off after its usual idle period. Under the new lines `previousTimeout` becomes -2, the setting becomes `NeverSleep`, which is -1, and `releaseTime` becomes 340. If the user closes the panel at second 70, the setting is -2 again at once. If nobody closes it, the first `Update` at or after second 340 restores -2.

`Open` can also run again on a panel that is still up. Suppose that happens at second 100 in the same example. A careless `Hold` would read the setting again, find its own -1, store that as the previous value and later "restore" a screen that never sleeps. The `holding` check prevents this: the second call leaves `previousTimeout` at -2 and only moves `releaseTime` to 400. If the first period has already run out, `holding` is false, and the next call starts a fresh hold in the ordinary way.

If the game already runs with `NeverSleep`, the stored value is -1 and the restored value is -1 as well, so the panel changes nothing in that situation, including when the five minutes expire. Other code may also change the setting while the panel is open. `Release` only writes the old value back if the setting is still `NeverSleep`, so a newer and different choice survives. The one case it cannot tell apart is other code setting `NeverSleep` itself during the hold. I accept that, because solving it would need a shared counter for the whole program.

I place the `Hold` call directly after the texture is assigned. If building the URL or the texture throws, the screen setting has not been touched yet, so there is nothing to undo. The component is created right after `base.Awake()` and outside the `UIReference` check, so the field is set whether or not that reference is found. `Open` and `Close` can then use it without a check of their own.

The URL and the label texts are untouched, and the parameters of `Show` need no addition, so the existing calls compile as they are and gain the behaviour without asking for it. The comment at the top of the file describes what showing and closing the panel do, so it should mention the sleep setting too. Otherwise the next reader would have to discover a global side effect from the code.

A test should pin down the setting rather than the display. With -2 beforehand, it should read -1 after `Hold` and -2 after `Release`, and two `Hold` calls followed by one `Release` must also end at -2. Disabling the component without calling `Release` must give -2 as well, and a short period passed to `Hold` can cover expiry without a long wait. The actual dimming still has to be checked by hand on an Android and an iOS device, because the editor probably does not reproduce it.

@@ -1,9 +1,11 @@
 /*
  * Shows a pop-up with a QR code for sharing. The static Show stores id, account, type, context and
  * code on one lazily created instance and opens it. Open encodes those values into a share URL,
- * renders it as a QR texture and fills the three title labels according to the type. Closing
- * destroys the GameObject, so the next Show builds a fresh panel from the prefab. GameQRInfo holds
- * the same fields after the scanner panel parses such a URL back.
+ * renders it as a QR texture and fills the three title labels according to the type. It also keeps
+ * the screen from going to sleep for a limited time, so that another person can scan the code.
+ * Closing gives the sleep setting back and destroys the GameObject, so the next Show builds a fresh
+ * panel from the prefab. GameQRInfo holds the same fields after the scanner panel parses such a URL
+ * back.
  */
 using Config;
 using UnityEngine;
@@ -26,6 +28,11 @@
     private string curContext = string.Empty;
 
     private string qrcode = string.Empty;
+
+    // Long enough for a scan, but a device left lying with the panel open still goes to sleep.
+    private const float KeepAwakeSeconds = 300f;
+
+    private QRScreenKeeper screenKeeper;
 
     private static void Init()
     {
@@ -61,6 +68,8 @@
     public override void Awake()
     {
         base.Awake();
+        screenKeeper = gameObject.AddComponent<QRScreenKeeper>();
+
         var r = GetComponent<UIReference>();
         if (r != null)
         {
@@ -93,6 +102,10 @@
         var url = ConfigManager.Instance.GetGameConfig("QR_SHARE_URL").Key + "?id=" + ID + "&Account=" + System.Uri.EscapeDataString(Account) + "&" + curType + "=" + curContext + "&QRCode=" + qrcode;
 
         QRTexture.mainTexture = ShareTool.Instance.CreateQRCode(url);
+
+        // Nobody touches this device while the code is being scanned, so it would count as idle.
+        // Opening again on the same instance starts the period anew.
+        screenKeeper.Hold(KeepAwakeSeconds);
 
         switch (curType)
         {
@@ -127,8 +140,66 @@
 
     public override void Close()
     {
+        // Destroy only takes effect at the end of the frame, so the setting is given back here.
+        screenKeeper.Release();
         base.Close();
         Destroy(gameObject);
+    }
+}
+
+// Keeps the screen on for a limited time and then restores the sleep setting it found. It is a
+// component of its own so that OnDisable also restores the setting when the panel goes away without
+// Close, for example together with its scene.
+public class QRScreenKeeper : MonoBehaviour
+{
+    private bool holding;
+
+    private int previousTimeout;
+
+    private float releaseTime;
+
+    public void Hold(float seconds)
+    {
+        // While already holding, the current setting is our own NeverSleep and must not be stored
+        // as the previous one. Only the end of the period moves.
+        if (!holding)
+        {
+            previousTimeout = Screen.sleepTimeout;
+            Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            holding = true;
+        }
+
+        // Real time, so that a changed time scale does not stretch the period.
+        releaseTime = Time.realtimeSinceStartup + seconds;
+    }
+
+    public void Release()
+    {
+        if (!holding)
+        {
+            return;
+        }
+
+        holding = false;
+
+        // A different value means that other code has changed the setting since, and that one wins.
+        if (Screen.sleepTimeout == SleepTimeout.NeverSleep)
+        {
+            Screen.sleepTimeout = previousTimeout;
+        }
+    }
+
+    private void Update()
+    {
+        if (holding && Time.realtimeSinceStartup >= releaseTime)
+        {
+            Release();
+        }
+    }
+
+    private void OnDisable()
+    {
+        Release();
     }
 }
 
